The module tests mostly try parts that are good, off-centre or absent. None of them tries a part that is in place but gives a caliper or a gap check nothing to find: an FPC pressed flush against the slot's top edge, a Plug with no seat ring around it, or a TweeterMesh net that covers one gap completely. A missing reading can look like a small, acceptable value, so these are the parts most likely to slip through as good. Each should be shown to give 1, and a good part measured right afterwards should still give 0 with its own values.

The job helpers paint their parts from two switches, `ng` and `part`. For the FPC that means the top row is 90 or 84, and the comment beside it says the slot's top edge is at row 80, so the top gap is either 10 or 4 pixels. For the Plug, `k` is 3 or 1. For the TweeterMesh, the net starts at column 78 or 70 and is always 100 wide. So every painted part has something to measure on every side, and the only image without a feature is the one without a part.

What these switches cannot express is a part that is present and has lost one feature. That case deserves its own check because the limits work against it. The Plug summary says the result is NG when the centre distance plus the inner radius exceeds 49.9. A good part gives 5 + 38 = 43 and the ng part gives 15 + 38 = 53. If the outer circle is never found and the reading falls back to zeros, the sum is 0, which is comfortably below 49.9. An upper limit alone would accept it.

The FPC has the same shape of problem at its top edge. At row 84 the gap is 4 pixels, or 0.2 mm; at row 90 it is 0.5 mm. At row 80 there is no gap at all: the module's gray 220 meets the FPC's gray 150 directly, and the dark strip of slot between them is gone. A caliper looking for the dark-to-bright step into the FPC has no such step to find. A gap recorded as 0 would look better than the good part's 0.2, so the test should insist on NG here.

For the TweeterMesh the summary gives a window of 200 to 600 for the bright area of each gap. The ng net moves right by 8, which changes two gaps at once: the left grows and the right shrinks but keeps some bright pixels. A net from column 70 with a width of 110 reaches column 179, the last column of the bright window. The left, top and bottom gaps keep 10 bright pixels across 40, which is 400 each, and the right gap has none. Only the empty gap can then make the part NG.

One existing pattern would be to build a good job and then spoil a tool, as the mesh check just above the new tests does when it renames `LoadRoi` to `网布`. That covers a badly configured job. I want the other side, a correct job meeting an odd part, so I change the picture and leave the tools as they are. This also keeps the reason for the failure readable: the FPC is flush, the ring is missing, the gap is covered.

The obvious way to reach those pictures is a third optional parameter on each helper. I avoid that for the job helpers because a method with an extra optional parameter no longer converts to an `Action<bool, bool>`, and such helpers are probably passed around as method groups in this class. Overloads solve it. `FpcJob(int top, ...)`, `PlugJob(Bitmap bmp)` and `TweeterJob(int left, int width, ...)` hold the bodies, and the two-switch versions forward 90 or 84, `PlugImage(ng ? 3 : 1, part)`, and 78 or 70 with width 100. Existing calls therefore paint exactly what they paint today.

`PlugImage` is different, because it returns a bitmap and is called directly, so an optional `seat` is enough there. With it false, the L-shaped mark and the Plug are still drawn and only the 120-pixel ring is skipped. The mark has to stay, since the template still comes from a separately saved `k = 1` image and the match must succeed for the circles to be what fails. The Plug has to stay too, or the part would count as absent and the expected code would be 10 instead of 1.

Without the ring, the Plug's farthest edge is 5 + 38 = 43 pixels from the nominal centre, well inside the ring's radius of 60. The outer circle therefore looks at plain background all the way round. I do not need to move any caliper to be confident that it has no edge to lock on to.

The order of the runs matters as much as the pictures. The entries are reached through `Instance`, so each one is a single object that lives across runs and could in principle keep a result from the part before. If the odd part came first, a leftover good result could never show itself. I therefore measure a good part, then the odd one, then a good one again, and expect 0, 1 and 0. The first 0 also proves that the job as built is sound, so the 1 belongs to the missing feature.

The last step needs a value as well as a code, otherwise a recovered 0 says little. Each test hooks `DelShowMeasureData` and checks what the closing good part showed: a top gap between 0.18 and 0.22, a centre distance between 4.7 and 5.3, and a right gap area of 400. I deliberately assert nothing about the values shown for the odd part itself. Whether an entry shows a zero, a marker or nothing at all after a failed measurement is its own choice, and these tests should not fix it.

The three tests share that sequence, so it belongs in one small helper taking the good job, the odd job and the entry. The TweeterMesh test wraps the whole sequence in a `LightItem`, because that entry probably needs the light controller item for each call; without it even a good part would give 1 and the opening check would fail for the wrong reason.

What remains to be confirmed by running is that all three entries treat a missing reading as NG. The rule the tests hold them to is that a failed measurement gives 1, and the mesh check above already expects that of its own entry. If one of the three returns 0, the new test has found a bad part being passed, and the entry is what needs correcting, not the expectation.

@@ -140,7 +140,12 @@
         {
             // The slot's top edge is at row 80, so the top gap is 4 or 10 pixels, which is 0.2 or
             // 0.5 mm.
-            int top = ng ? 90 : 84;
+            FpcJob(ng ? 90 : 84, part);
+        }
+
+        /// <summary>同一流程，FPC 上边在行 top；槽上边在行 80，故 top = 80 时两边贴死，没有上边缝</summary>
+        private static void FpcJob(int top, bool part = true)
+        {
             Bitmap bmp = NewImage(500, 400, 0);
             if (part) using (Graphics g = Paint(bmp))
             {
@@ -217,8 +222,8 @@
             Circle("圆形卡尺", 250, 700, 51, "negative", 6);
         }
 
-        /// <summary>定位标记（形状匹配的模板）与座圈(200，半径 60，中心 150,150)；Plug(90，半径 38) 偏心 (3,4)·k</summary>
-        private static Bitmap PlugImage(int k, bool part = true)
+        /// <summary>定位标记（形状匹配的模板）与座圈(200，半径 60，中心 150,150；seat 为 false 时不画)；Plug(90，半径 38) 偏心 (3,4)·k</summary>
+        private static Bitmap PlugImage(int k, bool part = true, bool seat = true)
         {
             Bitmap bmp = NewImage(300, 300, 40);
             if (part) using (Graphics g = Paint(bmp))
@@ -227,7 +232,9 @@
                 // serves as the shape-model template.
                 g.FillRectangle(Gray(200), 20, 20, 40, 15);
                 g.FillRectangle(Gray(200), 20, 35, 15, 30);
-                g.FillEllipse(Gray(200), 150.5f - 60, 150.5f - 60, 120, 120);
+                // Without the seat the Plug lies straight on the background, so nothing has an
+                // edge near radius 60.
+                if (seat) g.FillEllipse(Gray(200), 150.5f - 60, 150.5f - 60, 120, 120);
                 // The Plug centre is offset by 4k in x and 3k in y, so the centre distance is 5k
                 // pixels: 5 for k = 1 and 15 for k = 3.
                 g.FillEllipse(Gray(90), 150.5f + 4 * k - 38, 150.5f + 3 * k - 38, 76, 76);
@@ -238,10 +245,16 @@
         /// <summary>ModulePlug（0.05 mm/像素）：圆心距 5（ng 时 15）像素；圆心距 + 内圆半径 &gt; 2.47/0.05 + 0.5 = 49.9 为 NG</summary>
         private static void PlugJob(bool ng, bool part = true)
         {
+            PlugJob(PlugImage(ng ? 3 : 1, part));
+        }
+
+        /// <summary>同一流程，测给定的图 bmp</summary>
+        private static void PlugJob(Bitmap bmp)
+        {
             // The template always comes from a separately saved k = 1 image. The mark does not
-            // move with k, so matching works on good and ng images alike.
+            // move with k or depend on the seat, so matching works on every image with a part.
             string model = Path.Combine(SaveImages(PlugImage(1)), "0.png");
-            Job("plug位置度检测", PlugImage(ng ? 3 : 1, part));
+            Job("plug位置度检测", bmp);
             Roi("标记区", 0, 0, 100, 100);
             // Model rectangle rows 10..75 and columns 10..70 encloses the L mark; the search is
             // limited to 标记区.
@@ -261,13 +274,20 @@
         /// <summary>TweeterMesh：框(30)中 120x120 亮窗(220)，窗内 100x100 网(90，ng 时右移 8)；每边缝 40 长的亮面积在 200..600 为 OK</summary>
         private static void TweeterJob(bool ng, bool part = true)
         {
+            // The mesh covers columns 70..169, or 78..177 when ng.
+            TweeterJob(ng ? 78 : 70, 100, part);
+        }
+
+        /// <summary>同一流程，网占列 left 起的 width 列；网盖到列 179 时右缝没有亮点</summary>
+        private static void TweeterJob(int left, int width, bool part = true)
+        {
             Bitmap bmp = NewImage(240, 240, 30);
             if (part) using (Graphics g = Paint(bmp))
             {
                 // The bright window covers rows and columns 60..179; the mesh covers rows 70..169
-                // and columns 70..169, or 78..177 when ng.
+                // and the given columns.
                 g.FillRectangle(Gray(220), 60, 60, 120, 120);
-                g.FillRectangle(Gray(90), ng ? 78 : 70, 70, 100, 100);
+                g.FillRectangle(Gray(90), left, 70, width, 100);
             }
             Job("TweeterMesh位置度检测", bmp);
             Roi("窗", 65, 65, 174, 174);
@@ -375,6 +395,52 @@
             // Renaming the tool makes the entry's lookup of "LoadRoi" fail.
             ConfigVision.GetVisionJobByName("ModuleMesh位置度检测").GetVisionToolByName("LoadRoi").toolname = "网布";
             Assert.Equal(1, ModelMesh位置度检测.Instance.ModelMesh位置度检测测试());
+        }
+
+        /// <summary>好品、缺特征的件、好品依次各测一次：缺特征的件为 NG，前后好品的结果互不带入</summary>
+        private static void AssertNGBetweenGoodParts(Action good, Action odd, Func<int> run)
+        {
+            good();
+            Assert.Equal(0, run());
+            // 1 and not 10: the part is there, only one feature is missing.
+            odd();
+            Assert.Equal(1, run());
+            good();
+            Assert.Equal(0, run());
+        }
+
+        [Fact]
+        public void ModuleFpc_NoTopGap_GivesNG()
+        {
+            double gap = -1;
+            MoudelFPC位置检测.Instance.DelShowMeasureData = (a, b, c, d, r) => gap = a;
+            // Module 220 meets FPC 150 directly at row 80, so caliper A (positive) has no edge.
+            // A gap read as 0 must not pass as a small one.
+            AssertNGBetweenGoodParts(() => FpcJob(false), () => FpcJob(80), MoudelFPC位置检测.Instance.MoudelFPC位置);
+            Assert.InRange(gap, 0.18, 0.22);
+        }
+
+        [Fact]
+        public void ModulePlug_NoSeat_GivesNG()
+        {
+            string size = null;
+            ModulePlug位置度检测.Instance.DelShowMeasureData = s => size = s;
+            // 外圆 finds no circle. Zero readings would stay under the 49.9 limit, so only a
+            // failed measurement can make this part NG.
+            AssertNGBetweenGoodParts(() => PlugJob(false), () => PlugJob(PlugImage(1, seat: false)), ModulePlug位置度检测.Instance.ModulePlug位置度测试);
+            Assert.InRange(double.Parse(size), 4.7, 5.3);
+        }
+
+        [Fact]
+        public void TweeterMesh_RightGapCovered_GivesNG()
+        {
+            double right = -1;
+            TweeterMesh位置度检测.Instance.DelShowMeasureData = (u, d, l, r) => right = r;
+            // The mesh covers columns 70..179: the other three gaps keep their 400 bright pixels
+            // and the right one has none.
+            using (new LightItem())
+                AssertNGBetweenGoodParts(() => TweeterJob(false), () => TweeterJob(70, 110), TweeterMesh位置度检测.Instance.TweeterMesh位置度检测测试);
+            Assert.Equal(400, right);
         }
 
         [Fact]
